The registration check for .zmb files only confirms that some open command exists. If the program has moved, or another copy registered itself, the check still says yes while double-clicking a file starts the wrong executable. Callers should be able to ask whether the command in effect starts the copy that is running now, so a stale association can be recognised. Existing checks must keep their answers.

The present check ends by reading the default value of the open command key and returning `!string.IsNullOrEmpty(command)`. Its own comment admits that the executable path in the command is not compared with the current one. So the answer means that an association exists, not that it leads to this copy of the program. A caller that wants to offer a repair after the program has moved has nothing to go on.

I leave `IsRegistered` with its current meaning, because making it stricter would change the result for anyone who relies on it today. A separate public method can answer the narrower question. It needs to know exactly which command registration would write, and that text is composed inline in `Register`, with a special form when the process is hosted by `dotnet`. Writing that rule out a second time would let the two drift apart, so I move it into one private helper that takes the executable path, and both places use it. The written command stays the same.

For the new question I read the merged classes root rather than one hive. Windows gives per-user entries precedence over machine-wide ones there, so a per-user command that is stale is not hidden by a correct machine-wide one. The method follows the extension's default value to its type and compares that type's command with the expected text. No list of accepted type names is needed, since matching the whole command is already the stronger test. The comparison ignores case, as Windows paths normally do. A missing extension value or command gives false, and an exception is logged and gives false, in line with the existing check.

Take a stored command of `"C:\Old\App.exe" "%1"` while the process runs from `C:\New\App.exe`. The present test sees a non-empty string and returns true. The new method expects `"C:\New\App.exe" "%1"` and returns false. If the stored text is `"c:\new\app.exe" "%1"`, both return true. Under the runtime host, the expected text also carries the entry assembly path between the host and `"%1"`, so a registration made by a different assembly through the same `dotnet.exe` is recognised as foreign. One limit remains: an explicit choice the user makes in the Windows "Open with" dialog is probably kept outside the classes keys, so the method speaks for the registered command and not for that override.

The install lifecycle code calls the parameterless `Register` and `Unregister` and ignores their results, so it needs no change. Tests should pin down four cases: true straight after a per-user registration, false when the command names another path, true when only letter case differs, and false when the extension has no default value. A further test should confirm that `IsRegistered` still returns true for the stale path, since that difference is the whole point of having two questions.

@@ -212,7 +212,7 @@
                 {
                     var command = fileTypeKey.GetValue("") as string;
                     // Only the presence of a command is checked; its executable path is not
-                    // compared with the current one.
+                    // compared with the current one; IsRegisteredToCurrentExecutable does that.
                     return !string.IsNullOrEmpty(command);
                 }
             }
@@ -222,6 +222,50 @@
             _logger.LogError(ex, "Error checking file association registration");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Checks if the open command in effect for .zmb files starts the running executable
+    /// </summary>
+    /// <returns>True if the command matches the one Register would write now, false otherwise</returns>
+    public bool IsRegisteredToCurrentExecutable()
+    {
+        try
+        {
+            // The merged classes root is read because per-user entries take precedence there.
+            using (var extensionKey = Registry.ClassesRoot.OpenSubKey(FileExtension))
+            {
+                var fileType = extensionKey?.GetValue("") as string;
+                if (string.IsNullOrEmpty(fileType))
+                {
+                    return false;
+                }
+
+                using (var commandKey = Registry.ClassesRoot.OpenSubKey($@"{fileType}\shell\open\command"))
+                {
+                    var command = commandKey?.GetValue("") as string;
+                    return string.Equals(command, BuildOpenCommand(GetExecutablePath()), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error comparing file association with current executable");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the shell open command, adding the entry assembly when hosted by the dotnet runtime
+    /// </summary>
+    private static string BuildOpenCommand(string exePath)
+    {
+        string? entryAssemblyPath = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+        bool hostedByRuntime = string.Equals(Path.GetFileNameWithoutExtension(exePath), "dotnet", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(entryAssemblyPath);
+        return hostedByRuntime
+            ? $"\"{exePath}\" \"{entryAssemblyPath}\" \"%1\""
+            : $"\"{exePath}\" \"%1\"";
     }
 
     /// <summary>
@@ -380,12 +424,7 @@
                             }
                             
                             // Command to open Welvaren with the .zmb file
-                            string? entryAssemblyPath = System.Reflection.Assembly.GetEntryAssembly()?.Location;
-                            bool hostedByRuntime = string.Equals(Path.GetFileNameWithoutExtension(exePath), "dotnet", StringComparison.OrdinalIgnoreCase)
-                                && !string.IsNullOrEmpty(entryAssemblyPath);
-                            var command = hostedByRuntime
-                                ? $"\"{exePath}\" \"{entryAssemblyPath}\" \"%1\""
-                                : $"\"{exePath}\" \"%1\"";
+                            var command = BuildOpenCommand(exePath);
                             commandKey.SetValue("", command);
                         }
                     }
